The export tests check references and the hierarchy only one case at a time. They check the jump's target, the location's image, one journey point and the features. Nothing checks that every reference in the written XML resolves to something the document contains. Nothing checks that each Count matches what is written below it, or that the hierarchy really mirrors the project tree. An export that writes a dangling GuidRef, a wrong Count or a node in the wrong place would pass today. The tests should pin down this whole-document consistency, including after a reference is dropped.

The test class runs the XML content export over the example project and reads the result back. Every reference check in it is hand-picked. The file test compares the jump's Target GuidRef and PinRef with the greeting and its first input pin. It checks that the location's BackgroundImage GuidRef is the asset's Guid, and that the journey's Pin point targets the greeting. The definitions test follows the BasedOn chain for Stats, Strength and the template layer, and compares the GuidRefs under the template layer's PropertyDefinitions with an expected list. The enumeration test reads one References Count. Each of these holds. None of them says anything about the references the tests do not name.

The hierarchy is checked just as thinly. The file test takes the single root node and checks its Guid and Type. It then asks that some node below it carries the greeting's Guid and has a parent whose Type is "FlowFragment". Any FlowFragment parent satisfies that, so a greeting hung under the project itself would still pass. The stream test repeats the root Guid check, and nothing else in the file looks at the tree.

What I want is one set of assertions about the document as a whole. Every GuidRef found anywhere inside Content should name the Guid of an element in Content. Every BasedOn should stay inside the document too. Every PinRef should sit on an element that also names its owner by a GuidRef, and that owner should be written. Every entity mark in note content should name an element written as "Entity". Every element with a Count attribute should have that many child elements. Every hierarchy node should appear once, name an element of Content, and carry that element's name as its Type. Placement should follow the project. BuildProject already picks "Chapter 1", "Greeting", "Back" and "Alice", so the tree can be checked against them.

One exception is built into the example. The broken link's target is gone, and the file test already expects the error list to say "has broken reference to " followed by mGoneId. So mGoneId is the one GuidRef value allowed to name nothing in Content. I do not want to guess whether the exporter writes the dangling GuidRef at all or leaves it out. The assertion therefore says that every unresolved value equals mGoneId, and that mGoneId is not among Content's Guids. Both ways of handling the broken link pass. Any other dangling reference fails.

To check placement I need the chapter, not just a local inside BuildProject. So BuildProject keeps it in a new field, mChapter, and picks the greeting and the jump from that field. The other fields keep their names and values.

I add a few small helpers next to ById. Node finds a hierarchy node by Guid with Single, so a missing or doubled node fails. ContentGuids collects the Guid attributes of Content's direct children. Refs collects the attributes of a given name from all descendants of Content. A plain attribute name does not match the n-prefixed EntityGuid, so note marks are handled separately through sNoteNs. DanglingRefs returns the distinct GuidRef values that ContentGuids lacks. AssertCountsMatch walks every Content descendant that has a Count. All of them read sNs, so they rely on WithNamespaces having run, as ById already does.

I considered putting these checks into the big file test, which already holds most of the reference assertions. It is long already, and it reads the file rather than the stream. I also considered a Theory over several changes, but the file uses only Facts with Export taking an optional change. So I add three Facts. The first covers references and resolution. The second covers the hierarchy. The third covers Counts on the plain export and on the export where Alice's reference target is removed. I also sharpen three existing tests where the new facts touch them.

First sharpening: in the file test, after the loose "some FlowFragment parent" check, I add two checks. The greeting's node parent must carry mChapter's Guid, and the chapter's node must sit directly under the root node. The old check stays. Second: in the definitions test, each GuidRef under the template layer's PropertyDefinitions is looked up with ById, so each must be written as an element of its own. Third: in the enumeration test I lift the removed entity out of the lambda. Besides the Count of "1", the References element must then have exactly one child, and none may refer to the removed entity. Before, the Count alone could read "1" while two references were written.

An example shows the difference. In the plain export the jump's Target carries GuidRef equal to mGreeting.Id and PinRef equal to mGreetingIn.Id. Today's file test checks those values and nothing more. Under the new test the PinRef list must contain mGreetingIn.Id. Every PinRef's parent must have a GuidRef, here the greeting's, and that Guid must be in ContentGuids. A journey point carrying a PinRef without a GuidRef would now fail. For Counts: the greeting's Pins element has Count "2", so it must have exactly two child elements. The jump's Text has Count "0", so it must have none. The greeting's Text has Count "2" and two LocalizedString children, which already agrees. If the exporter counted Alice's removed reference in Count but skipped its element, the new check would catch the mismatch.

For the hierarchy, the existing test only knows the greeting's parent has Type "FlowFragment". Now Node(greeting).Parent must be the same XElement as Node(mChapter.Id), and Node(mChapter.Id).Parent the same as the root node. Alice must sit directly under the root, and the jump directly under the chapter. The chapter node's direct Node children, by Guid, must equal mChapter's children in their own order, filtered to those written. Any written node that is not a child of the chapter drops out of that filter, so a stray node under the chapter fails the comparison.

There are edge cases. The note content lives in the n namespace. A missing n declaration would make sNoteNs null, but the file test already relies on it for the exported project. Descendants of Content reach into note content too. There a plain "GuidRef" or "Count" attribute is unlikely, and if one existed, holding it to the same rule is what I want anyway.

Node types are compared with Content element names. The root node's Type "FlowFragment" and the FlowFragment kind in Content make it likely the project is written to Content as well. The assertion will show whether that holds.

The host's basic number trait is written as a NumberPropertyDefinition, but it belongs to the host and not to the project. The root node is the project, so the trait's Guid must not appear among the hierarchy nodes. I assert that as well, so definitions do not leak into the tree.

No existing check is dropped or loosened, and the shared singletons are used the way the other tests use them. Each test builds the project again through Export. The Counts test exports twice, and the second export's BuildProject refreshes mGoneId before it is used. The header comment lists what the checks cover, so I extend it to name resolution, Counts and the tree mirroring.

@@ -1,9 +1,11 @@
 /*
  * Runs the XML content export the way its host would, over the example project made the host's
  * current project, and checks the written XML. The checks cover every model kind, references and
- * pins, the hierarchy, the error list, definitions written once with their BasedOn chain, counts
- * of accepted references, and texts per language. Export builds the project, applies an optional
- * change, writes to a memory stream and parses the result. WithNamespaces has to run before any
+ * pins, the hierarchy and how it mirrors the project tree, the error list, definitions written
+ * once with their BasedOn chain, counts of accepted references, that every reference resolves
+ * inside the document and every Count matches what is written, and texts per language. Export
+ * builds the project, applies an optional change, writes to a memory stream and parses the
+ * result. WithNamespaces has to run before any
  * element lookup, because sNs and sNoteNs hold the namespaces of the last document read. Other
  * tests cover the settings view model, the file dialog hook and the model filter.
  */
@@ -59,6 +61,7 @@
 		private Dialog mGreeting;
 		private Pin mGreetingIn;
 		private Jump mJump;
+		private FlowFragment mChapter;
 		private Guid mGoneId;
 
 		#region Project
@@ -79,10 +82,10 @@
 			mCharacterStats = (FeatureOverride)Child<ModelTemplate>(mProject, null).Children.Single();
 			mCharacterStrength = mCharacterStats.Traits.First();
 			mAlice = Child<Entity>(mProject, "Alice");
-			var lChapter = Child<FlowFragment>(mProject, "Chapter 1");
-			mGreeting = Child<Dialog>(lChapter, "Greeting");
+			mChapter = Child<FlowFragment>(mProject, "Chapter 1");
+			mGreeting = Child<Dialog>(mChapter, "Greeting");
 			mGreetingIn = mGreeting.InputPins[0];
-			mJump = Child<Jump>(lChapter, "Back");
+			mJump = Child<Jump>(mChapter, "Back");
 			// The id of the model the broken link points at; the error list is expected to name
 			// it.
 			mGoneId = Child<Link>(mProject, "Broken link").Target.CurrentModel.Guid;
@@ -121,6 +124,42 @@
 			// Guids are compared in their default ToString form; Single fails on a missing or
 			// repeated id.
 			return aDoc.Root.Element(sNs + "Content").Elements().Single(aE => (string)aE.Attribute("Guid") == aId.ToString());
+		}
+
+		private static XElement Node(XDocument aDoc, Guid aId)
+		{
+			// Single fails when the model has no node in the hierarchy or more than one.
+			return aDoc.Root.Element(sNs + "Hierarchy").Descendants(sNs + "Node").Single(aN => (string)aN.Attribute("Guid") == aId.ToString());
+		}
+
+		private static HashSet<string> ContentGuids(XDocument aDoc)
+		{
+			return new HashSet<string>(aDoc.Root.Element(sNs + "Content").Elements().Select(aE => (string)aE.Attribute("Guid")));
+		}
+
+		private static List<XAttribute> Refs(XDocument aDoc, string aName)
+		{
+			// References sit at any depth below Content; the attributes carry no namespace.
+			return aDoc.Root.Element(sNs + "Content").Descendants().Select(aE => aE.Attribute(aName)).Where(aA => aA != null).ToList();
+		}
+
+		private static List<string> DanglingRefs(XDocument aDoc)
+		{
+			// The GuidRef values that name no element of Content, each once.
+			var lGuids = ContentGuids(aDoc);
+			return Refs(aDoc, "GuidRef").Select(aA => aA.Value).Where(aV => !lGuids.Contains(aV)).Distinct().ToList();
+		}
+
+		private static void AssertCountsMatch(XDocument aDoc)
+		{
+			var lCounted = aDoc.Root.Element(sNs + "Content").Descendants().Where(aE => aE.Attribute("Count") != null).ToList();
+			// Pins, texts and references are written with a Count, so there is something to check.
+			Assert.NotEmpty(lCounted);
+			foreach (var lElement in lCounted)
+			{
+				// A Count says how many elements follow directly below it.
+				Assert.Equal(lElement.Elements().Count().ToString(), (string)lElement.Attribute("Count"));
+			}
 		}
 
 		#endregion
@@ -176,6 +215,9 @@
 				Assert.Equal("FlowFragment", (string)lRoot.Attribute("Type"));
 				// The greeting sits below a FlowFragment node.
 				Assert.Contains(lRoot.Descendants(sNs + "Node"), aN => (string)aN.Attribute("Guid") == mGreeting.Id.ToString() && (string)aN.Parent.Attribute("Type") == "FlowFragment");
+				// That FlowFragment node is the chapter's, and it sits directly below the project.
+				Assert.Equal(mChapter.Id.ToString(), (string)Node(lDoc, mGreeting.Id).Parent.Attribute("Guid"));
+				Assert.Same(lRoot, Node(lDoc, mChapter.Id).Parent);
 
 				var lErrors = lDoc.Root.Element(sNs + "ExportErrors").Elements(sNs + "Error").Select(aE => aE.Value).ToList();
 				// The broken link shows up in ExportErrors with the id it points at.
@@ -283,6 +325,8 @@
 			// The overridden Strength comes first, then the blueprint's other traits by their own
 			// ids.
 			Assert.Equal(new[] { mCharacterStrength.Id }.Concat(mStats.Traits.Skip(1).Select(aT => aT.Id)).Select(aId => aId.ToString()), lRefs);
+			// Each of them is written to Content as a definition of its own.
+			Assert.All(lRefs, aR => ById(lDoc, Guid.Parse(aR)));
 			// Exactly two text property definitions are written.
 			Assert.Equal(2, lDoc.Descendants(sNs + "TextPropertyDefinition").Count());
 
@@ -296,6 +340,7 @@
 		public void EnumerationNumbersAndCountsOfAcceptedReferences()
 		{
 			TraitOverride lMood = null;
+			Entity lGone = null;
 			XDocument lDoc = Export(() =>
 			{
 				// a number the host holds as a double, and a reference whose model is gone
@@ -303,7 +348,7 @@
 				// The value is set as the double 1.0 and must be written as 1, without a decimal
 				// part.
 				lMood.SetProperty("Value", 1.0);
-				var lGone = new Entity();
+				lGone = new Entity();
 				// Alice gets a reference to an entity that is then removed from the repository.
 				mAlice.Attach(lGone);
 				ModelRepository.Instance.Remove(lGone);
@@ -311,6 +356,10 @@
 			Assert.Equal("1", (string)ById(lDoc, lMood.Id).Element(sNs + "DefaultValue"));
 			// The removed entity is not counted among Alice's references.
 			Assert.Equal("1", (string)ById(lDoc, mAlice.Id).Element(sNs + "References").Attribute("Count"));
+			var lReferences = ById(lDoc, mAlice.Id).Element(sNs + "References").Elements().ToList();
+			// The count matches what is written: one reference, and none to the removed entity.
+			Assert.Single(lReferences);
+			Assert.DoesNotContain(lReferences, aE => (string)aE.Attribute("GuidRef") == lGone.Id.ToString());
 		}
 
 		[Fact]
@@ -341,5 +390,95 @@
 			Assert.Equal(new[] { "en-US=Strength", "de-DE=Stärke" }, lNames);
 			Assert.Equal("Strength", ById(lDoc, mStrength.Id).Element(sNs + "TechnicalName").Value);
 		}
+
+		[Fact]
+		public void References_ResolveInsideTheDocument_ExceptTheBrokenLinksTarget()
+		{
+			XDocument lDoc = Export();
+			var lGuids = ContentGuids(lDoc);
+			// Jumps, journeys, features, property definitions and the location's image all refer
+			// by GuidRef, so there are references to check.
+			Assert.NotEmpty(Refs(lDoc, "GuidRef"));
+			// The only GuidRef that may name nothing in Content is the broken link's: its model is
+			// gone, so it is not written, and the error list names it instead.
+			Assert.All(DanglingRefs(lDoc), aV => Assert.Equal(mGoneId.ToString(), aV));
+			Assert.DoesNotContain(mGoneId.ToString(), lGuids);
+
+			// A BasedOn chain never leaves the document.
+			var lBasedOn = Refs(lDoc, "BasedOn");
+			Assert.NotEmpty(lBasedOn);
+			Assert.All(lBasedOn, aA => Assert.Contains(aA.Value, lGuids));
+
+			// A pin is named together with the model it belongs to, and that model is written.
+			var lPinRefs = Refs(lDoc, "PinRef");
+			Assert.Contains(lPinRefs, aA => aA.Value == mGreetingIn.Id.ToString());
+			Assert.All(lPinRefs, aA =>
+			{
+				string lOwner = (string)aA.Parent.Attribute("GuidRef");
+				Assert.NotNull(lOwner);
+				Assert.Contains(lOwner, lGuids);
+			});
+
+			// Entity marks in note content refer by the n-prefixed EntityGuid, and each names an
+			// element written as an Entity.
+			var lMarks = lDoc.Root.Element(sNs + "Content").Descendants(sNoteNs + "Entity").Select(aE => (string)aE.Attribute(sNoteNs + "EntityGuid")).ToList();
+			Assert.Contains(mAlice.Id.ToString(), lMarks);
+			Assert.All(lMarks, aG => Assert.Equal("Entity", ById(lDoc, Guid.Parse(aG)).Name.LocalName));
+		}
+
+		[Fact]
+		public void Hierarchy_MirrorsTheProjectTree()
+		{
+			XDocument lDoc = Export();
+			var lNodes = lDoc.Root.Element(sNs + "Hierarchy").Descendants(sNs + "Node").ToList();
+			var lNodeGuids = lNodes.Select(aN => (string)aN.Attribute("Guid")).ToList();
+			// Each model has one node at most.
+			Assert.Equal(lNodeGuids.Count, lNodeGuids.Distinct().Count());
+			// Every node names an element of Content, and its Type is that element's name.
+			foreach (var lNode in lNodes)
+			{
+				var lElement = ById(lDoc, Guid.Parse((string)lNode.Attribute("Guid")));
+				Assert.Equal(lElement.Name.LocalName, (string)lNode.Attribute("Type"));
+			}
+
+			// Alice and the chapter sit directly below the project, the greeting and the jump
+			// directly below the chapter.
+			var lRoot = Node(lDoc, mProject.Id);
+			var lChapter = Node(lDoc, mChapter.Id);
+			Assert.Same(lRoot, Node(lDoc, mAlice.Id).Parent);
+			Assert.Same(lRoot, lChapter.Parent);
+			Assert.Same(lChapter, Node(lDoc, mGreeting.Id).Parent);
+			Assert.Same(lChapter, Node(lDoc, mJump.Id).Parent);
+
+			// The chapter's nodes are its own children only, in the order the chapter holds them.
+			var lWritten = lChapter.Elements(sNs + "Node").Select(aN => (string)aN.Attribute("Guid")).ToList();
+			var lOrder = mChapter.Children.OfType<BaseModel>().Select(aC => aC.Id.ToString()).Where(lWritten.Contains).ToList();
+			Assert.Equal(lOrder, lWritten);
+
+			// Definitions of the host, such as the basic number trait, are written to Content but
+			// have no place in the project's tree.
+			var lNumber = TraitManager.Instance.GetBasicTrait<NumberTraitTemplate>();
+			Assert.DoesNotContain(lNumber.Id.ToString(), lNodeGuids);
+		}
+
+		[Fact]
+		public void Counts_MatchWhatIsWritten_AlsoWhenAReferenceIsDropped()
+		{
+			AssertCountsMatch(Export());
+
+			Entity lGone = null;
+			XDocument lDoc = Export(() =>
+			{
+				// Alice gets a reference to an entity that is then removed from the repository.
+				lGone = new Entity();
+				mAlice.Attach(lGone);
+				ModelRepository.Instance.Remove(lGone);
+			});
+			AssertCountsMatch(lDoc);
+			// The dropped reference leaves nothing behind that points at the removed entity, and
+			// the broken link's target stays the only unresolved reference.
+			Assert.DoesNotContain(lGone.Id.ToString(), Refs(lDoc, "GuidRef").Select(aA => aA.Value));
+			Assert.All(DanglingRefs(lDoc), aV => Assert.Equal(mGoneId.ToString(), aV));
+		}
 	}
 }
